The compass code repeats the same decisions in several places. The "is this the compass in the local player's right hand" check is copied into the switch, offer, tooltip and left-hand visual paths. Refreshing the table and picking the selected offering is copied too, and so is the empty-table message. Counting and consuming offerings repeat the same inventory match, and the offer path has two near-identical calls to the location query. Any rule change, such as how the compass is recognised, has to be made in several places at once. Fold these into single definitions. Every message, return value, query argument and side effect must stay exactly as it is today.

The first repetition is the compass check. `TrySwitch` and `TryOffer` both open by rejecting when the feature is inactive or the humanoid is not the local player. Each then invokes `Access.HumanoidGetRightItem` and compares `right.m_shared.m_name` with `ItemName.Value`. `MoveCompassToLeftHand` does the same invoke and name comparison, plus a check on `m_dropPrefab`. `AppendTooltip` applies the same name rule directly to the item it is given. Only the copy in `TrySwitch` carries the comment explaining that the compass is recognised by its shared display name. The other three copies rely on the reader already knowing that.

The second repetition is the selected offering. `TryOffer` and `AppendTooltip` both call `EnsureTable`, bail out when `Table.Count == 0`, and then read `Table[_selected]`. `TrySwitch` does the refresh and the empty check as well, but it advances `_selected` before reading. The empty-table text "罗盘的祭品对照表是空的，检查配置。" is written out twice: once sent through `player.Message` and once through `Notify`.

The third repetition is the inventory match. `CountOffering` and `ConsumeOffering` each loop over `GetAllItems()` with the identical test `item.m_dropPrefab != null && item.m_dropPrefab.name == prefab`. That test is what defines "this item is the offering", and at the moment it lives in two places.

The last one is inside `TryOffer`. It ends with two calls to `Game.instance.DiscoverClosestLocation`. Both pass the same vendor name, position, pin type and `true`. They differ only in the pin name: `PinName` in pin mode, and `_pendingName` (which has just been set to `offering.Vendor`) in the text modes. The text branch also records the pending state before it calls.

I want each of these to be a single definition. The compass rule becomes one predicate on an item, used by the tooltip and by a small helper that returns the right-hand item only when it is the compass. `MoveCompassToLeftHand` uses that helper directly, because it must not be gated by `Active` or by the local player; it runs for every humanoid's visuals today. A third helper combines `Active`, the local-player comparison and the right-hand lookup for the two input handlers. `&&` short-circuits, so the reflection invoke still runs only after the cheap checks pass, which is the same order as now. I also move the explanatory comment onto the predicate, where it now covers every caller.

For the table I add a `TryGetSelected(out Offering)` that refreshes the table, reports false when it is empty, and otherwise hands out `Table[_selected]`. `TryOffer` and `AppendTooltip` use it as is. `TrySwitch` keeps its explicit `EnsureTable` and count check. It needs the count for the modulo and must advance the index before reading, so routing it through the helper would hide that ordering without saving anything. It still shares the empty-table text through a single constant. `Offering` is a private struct declared further down the class. A private method taking it as an out parameter is fine in C#, and declaration order inside a class does not matter.

For the location query I considered keeping two calls and moving the argument list into a local function. The simpler shape is to compute the pin name first. It defaults to `PinName`, and when the mode is not `直接标图钉` the pending fields are set and the pin name becomes `_pendingName`. A single call follows. In the text modes the state is still written before the query is sent, so a reply handled synchronously inside `DiscoverClosestLocation` would still find `_pending` at 1 and the matching `_pendingName`. I merge the two comments so both behaviours stay documented next to the one call.

Consider a concrete case before and after. With `HintMode` at `直接标图钉` and the table "Hildir_camp:AmberPearl:希尔迪", an offer click today ends in `DiscoverClosestLocation("Hildir_camp", pos, "商人", (int)Minimap.PinType.Hildir1, true)` and leaves `_pending` untouched. With the new lines the default pin name stays "商人", the branch is skipped, and the call is the same. With `只给方向` and "Vendor_BlackForest:Amber:哈尔多", today's code sets `_pendingName` to "Vendor_BlackForest", `_pending` to 1, `_querying` to true, stamps `_queryStartTime`, clears `_hintShown`, and queries with pin name "Vendor_BlackForest" and `PinType.Icon0`. The new branch performs those same five assignments and then assigns the pin name from `_pendingName`, so the call arguments match.

Next, the empty-table case. With `OfferingTable` set to something that parses to nothing, such as "bad", `TryOffer` today restarts the cooldown, passes the `_querying` check, refreshes the table and notifies the fixed text. The new version reaches the same point and sends the same text through `Notify`, so the two-second throttle behaves as before. `TrySwitch` still sends its message through `player.Message` unthrottled, and both still return true. `AppendTooltip` still returns without appending anything.

The tooltip guard changes from `!Active || item == null || item.m_shared.m_name != ItemName.Value` to `!Active || !IsCompass(item)`. The predicate is `item != null && item.m_shared.m_name == ItemName.Value`, so the negation is exactly the old condition. The inventory and player checks in between stay where they are, so the table is still refreshed only after those pass.

In `MoveCompassToLeftHand` the condition was `right == null || name mismatch || right.m_dropPrefab == null`. The helper returns null for the first two cases, so checking `right == null || right.m_dropPrefab == null` afterwards covers the same three cases. `SetRightItem(0, 0)` and the `SetLeftItem` arguments stay untouched.

The offering predicate has no edge cases beyond the null `m_dropPrefab`, which it keeps. `CountOffering` still sums every matching stack, and `ConsumeOffering` still removes one unit from the first match and returns at once. The summaries on both remain accurate.

Nothing public changes. The callers in the patches class still call `TrySwitch`, `TryOffer`, `TryIntercept`, `AppendTooltip` and `MoveCompassToLeftHand` with the same signatures and get the same booleans. `PullUtil` still reaches `DirectionText`, and the config entries the tests set are untouched. Every new member is private. `TryIntercept`, the arrow code and the parsing in `EnsureTable` are outside this work.

For tests, I would pin down the query arguments in both hint families. Pin mode must pass "商人" and leave no pending state. The text modes must pass the vendor prefab name and leave a claimable pending reply. That is the one place where restructuring could plausibly reorder state and the query. I would also cover the empty-table message from both input paths, and cover that a held compass with an empty table still returns true from `TrySwitch` and `TryOffer`. The existing travel tests already switch `HintMode` and the table, so those cases fit next to them. One more case should check that a compass renamed through `ItemName` is recognised in all four places, since that rule now lives in one spot.

@@ -31,6 +31,10 @@
   private const float NotifyCooldown = 2f;
   private const string HintColor = "#7DFFB2";
   /// <summary>
+  /// Shown by both the switch and the offer path when the offering table has no usable entries.
+  /// </summary>
+  private const string EmptyTableMessage = "罗盘的祭品对照表是空的，检查配置。";
+  /// <summary>
   /// Inactive parent for the cloned compass prefab, created lazily by PrefabRoot.
   /// </summary>
   private static GameObject _prefabRoot;
@@ -146,19 +150,13 @@
   /// table is empty, and false otherwise.
   /// </summary>
   internal static bool TrySwitch(Humanoid humanoid) {
-    if (!Active || humanoid != Player.m_localPlayer) {
-      return false;
-    }
-    ItemDrop.ItemData right = (ItemDrop.ItemData)Access.HumanoidGetRightItem.Invoke(humanoid, null);
-    // The compass is recognised by its shared display name, compared with the current ItemName
-    // value.
-    if (right == null || right.m_shared.m_name != ItemName!.Value) {
+    if (!LocalPlayerHoldsCompass(humanoid)) {
       return false;
     }
     Player player = Player.m_localPlayer;
     EnsureTable();
     if (Table.Count == 0) {
-      player.Message(MessageHud.MessageType.Center, "罗盘的祭品对照表是空的，检查配置。");
+      player.Message(MessageHud.MessageType.Center, EmptyTableMessage);
       return true;
     }
     // Wraps around the table; with 3 entries, _selected 2 becomes 0.
@@ -175,11 +173,7 @@
   /// offering.
   /// </summary>
   internal static bool TryOffer(Humanoid humanoid) {
-    if (!Active || humanoid != Player.m_localPlayer) {
-      return false;
-    }
-    ItemDrop.ItemData right = (ItemDrop.ItemData)Access.HumanoidGetRightItem.Invoke(humanoid, null);
-    if (right == null || right.m_shared.m_name != ItemName!.Value) {
+    if (!LocalPlayerHoldsCompass(humanoid)) {
       return false;
     }
     Player player = Player.m_localPlayer;
@@ -195,12 +189,10 @@
       Notify(player, "罗盘还在寻找中，稍等一下。");
       return true;
     }
-    EnsureTable();
-    if (Table.Count == 0) {
-      Notify(player, "罗盘的祭品对照表是空的，检查配置。");
+    if (!TryGetSelected(out Offering offering)) {
+      Notify(player, EmptyTableMessage);
       return true;
     }
-    Offering offering = Table[_selected];
     // Removes one offering before querying; nothing in this class gives it back when the query
     // times out.
     if (!ConsumeOffering(player, offering.Item)) {
@@ -210,19 +202,18 @@
     player.Message(MessageHud.MessageType.TopLeft, "献祭 " + OfferingName(offering.Item) + "，罗盘开始转动…");
     PlayPoint(player);
     // Pin mode passes PinName as the label and sets no pending state, so the game's own pin
-    // handling shows the result.
-    if (HintMode!.Value == VendorHintMode.直接标图钉) {
-      Game.instance.DiscoverClosestLocation(offering.Vendor, player.transform.position, PinName, (int)PinTypeFor(offering.Vendor), true);
-      return true;
-    }
-    // Records the pending query; the vendor prefab name doubles as the pin name so that
-    // TryIntercept can recognise the reply.
-    _pendingName = offering.Vendor;
-    _pending = 1;
-    _querying = true;
-    _queryStartTime = Time.time;
-    _hintShown = false;
-    Game.instance.DiscoverClosestLocation(offering.Vendor, player.transform.position, _pendingName, (int)PinTypeFor(offering.Vendor), true);
+    // handling shows the result. The text modes record the pending query first; the vendor prefab
+    // name doubles as the pin name so that TryIntercept can recognise the reply.
+    string pinName = PinName;
+    if (HintMode!.Value != VendorHintMode.直接标图钉) {
+      _pendingName = offering.Vendor;
+      _pending = 1;
+      _querying = true;
+      _queryStartTime = Time.time;
+      _hintShown = false;
+      pinName = _pendingName;
+    }
+    Game.instance.DiscoverClosestLocation(offering.Vendor, player.transform.position, pinName, (int)PinTypeFor(offering.Vendor), true);
     return true;
   }
 
@@ -259,6 +250,30 @@
       _arrowEndTime = Time.time + ArrowSeconds.Value;
     }
     return true;
+  }
+
+  /// <summary>
+  /// The compass is recognised by its shared display name, compared with the current ItemName
+  /// value.
+  /// </summary>
+  private static bool IsCompass(ItemDrop.ItemData item) {
+    return item != null && item.m_shared.m_name == ItemName!.Value;
+  }
+
+  /// <summary>
+  /// Returns the humanoid's right-hand item when it is the compass, otherwise null.
+  /// </summary>
+  private static ItemDrop.ItemData RightHandCompass(Humanoid humanoid) {
+    ItemDrop.ItemData right = (ItemDrop.ItemData)Access.HumanoidGetRightItem.Invoke(humanoid, null);
+    return IsCompass(right) ? right : null;
+  }
+
+  /// <summary>
+  /// True only while the feature is active and the local player holds the compass in the right
+  /// hand.
+  /// </summary>
+  private static bool LocalPlayerHoldsCompass(Humanoid humanoid) {
+    return Active && humanoid == Player.m_localPlayer && RightHandCompass(humanoid) != null;
   }
 
   /// <summary>
@@ -334,12 +349,32 @@
   }
 
   /// <summary>
+  /// Refreshes Table and returns false when it is empty; otherwise returns the selected entry.
+  /// </summary>
+  private static bool TryGetSelected(out Offering offering) {
+    EnsureTable();
+    if (Table.Count == 0) {
+      offering = default;
+      return false;
+    }
+    offering = Table[_selected];
+    return true;
+  }
+
+  /// <summary>
+  /// An inventory item counts as the offering when its drop prefab has this name.
+  /// </summary>
+  private static bool IsOffering(ItemDrop.ItemData item, string prefab) {
+    return item.m_dropPrefab != null && item.m_dropPrefab.name == prefab;
+  }
+
+  /// <summary>
   /// Sums the stack sizes of all inventory items whose drop prefab has this name.
   /// </summary>
   private static int CountOffering(Player player, string prefab) {
     int total = 0;
     foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems()) {
-      if (item.m_dropPrefab != null && item.m_dropPrefab.name == prefab) {
+      if (IsOffering(item, prefab)) {
         total += item.m_stack;
       }
     }
@@ -351,7 +386,7 @@
   /// </summary>
   private static bool ConsumeOffering(Player player, string prefab) {
     foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems()) {
-      if (item.m_dropPrefab != null && item.m_dropPrefab.name == prefab) {
+      if (IsOffering(item, prefab)) {
         player.GetInventory().RemoveItem(item, 1);
         return true;
       }
@@ -373,7 +408,7 @@
   internal static void AppendTooltip(ItemDrop.ItemData item, ref string result) {
     // Appends only for the compass, and only when it is in the local player's inventory and the
     // table has entries.
-    if (!Active || item == null || item.m_shared.m_name != ItemName!.Value) {
+    if (!Active || !IsCompass(item)) {
       return;
     }
     Player player = Player.m_localPlayer;
@@ -384,11 +419,9 @@
     if (inventory == null || !inventory.ContainsItem(item)) {
       return;
     }
-    EnsureTable();
-    if (Table.Count == 0) {
-      return;
-    }
-    Offering offering = Table[_selected];
+    if (!TryGetSelected(out Offering offering)) {
+      return;
+    }
     int count = CountOffering(player, offering.Item);
     result += $"\n\n<color={HintColor}>祭品：{OfferingName(offering.Item)}（背包 {count}）→ {offering.Label}\n左键献祭，右键切换</color>";
   }
@@ -676,8 +709,8 @@
     if (isRagdoll || visEq == null) {
       return;
     }
-    ItemDrop.ItemData right = (ItemDrop.ItemData)Access.HumanoidGetRightItem.Invoke(humanoid, null);
-    if (right == null || right.m_shared.m_name != ItemName!.Value || right.m_dropPrefab == null) {
+    ItemDrop.ItemData right = RightHandCompass(humanoid);
+    if (right == null || right.m_dropPrefab == null) {
       return;
     }
     visEq.SetRightItem(0, 0);
